Only one sim at a time can mourn a "Future" grave. While its hologram is showing, Mourn is refused to everyone else, so a family cannot grieve together. A sim who was already on the way can still arrive, and then a second hologram may be created or the first one removed too early.

Let several sims mourn such a grave together around one shared hologram, which should stay until the last of them has finished or been interrupted. Mourn must still be refused while the dead sim is in the world for any other reason, and the hologram must never mourn itself.

The Mourn test treats a "Future" grave as unavailable as soon as target.DeadSimsDescription.CreatedSim is not null. That covers two different situations. The dead sim may be in the world in its own right, or CreatedSim may simply be the hologram that another mourner has just called up. Only the first is a good reason to refuse, but today both lead to return false.

The rest of Mourn is written for a single mourner. Whoever runs it instantiates the hologram, stores its SimDescriptionId in Target.mSimDescId, and at the end fades out the sim held in its own local variable future. The dead sim's description is then removed from the NPC household and mSimDescId is set back to 0. Nothing records that another sim might be standing at the same grave.

So relaxing the test alone would make things worse. A second mourner would enter the same creation block and instantiate the dead sim again, and the first to finish would take the description out of the household while the other was still mourning. This can probably happen already, if two sims pass the test before either hologram exists and then reach the grave one after the other.

Cleanup has the same weakness. Its own comment says that it runs on every end of the interaction, and it acts on any nonzero mSimDescId without asking who created the hologram. If a second sim's Mourn ends for any reason while the first is still mourning, that second Cleanup removes the household entry and destroys a hologram it had nothing to do with.

What is missing is a notion of who is still watching. I keep a count on the grave, mHologramMourners, and a flag on each Mourn instance, mWatchesHologram. The count belongs on the grave because that is the one object all mourners share, and mSimDescId is already kept there. The flag belongs on the interaction because RunInternal and Cleanup can both try to leave, and each mourner must be subtracted only once.

I considered leaving ownership with the sim who created the hologram and letting the others merely look on. That needs no count, but the hologram would vanish as soon as its creator finished, even if someone else had only just started. Waiting for the last mourner is the behaviour wanted, and a count expresses it directly.

JoinHologram decides between three cases. If CreatedSim is set but mSimDescId is 0, the dead sim is present without being a hologram, so the mourner grieves without one and is not counted. If CreatedSim is set and mSimDescId is nonzero, the mourner joins and the count goes up by one. If there is no CreatedSim, the count is set to 1 and the method returns true, which tells RunInternal to create the hologram. Setting the count to 1 instead of incrementing it also means that a leftover value from an earlier hologram cannot carry over.

Take two sims, A and B, and a hologram whose SimDescriptionId is 500. Under the present code, A starts, mSimDescId becomes 500, and the test for B returns false because CreatedSim is not null. Under the new code A sets the count to 1, the test lets B through because mSimDescId is 500 and not 0, and B raises the count to 2. When A finishes, the count drops to 1, LeaveHologram returns false and the hologram stays. When B finishes, the count reaches 0 and B fades it out.

Now let B be interrupted while A is still mourning. Today B's Cleanup finds mSimDescId at 500 and destroys A's hologram. With the count, B's Cleanup lowers it from 2 to 1 and returns before the household removal. If B had never joined, its flag is false, the count stays at 1, and Cleanup returns just the same. For a grave without a hologram the count is 0, so LeaveHologram returns true and Cleanup goes on to do what it does now.

The last mourner need not be the one who created the hologram, so the local variable future can be null at the end of RunInternal. I therefore read the hologram from Target.DeadSimsDescription.CreatedSim before fading it, and check the result, since something else could have removed the sim in the meantime. The household removal and the reset of mSimDescId still follow whether or not that sim is found.

The relaxed test opens one odd door. The hologram is itself a sim, and with the old condition it could never mourn its own grave because CreatedSim was not null. Now that a showing hologram no longer blocks Mourn, I refuse explicitly when a.SimDescription is the grave's DeadSimsDescription. Without that, the hologram could be counted as one of its own mourners and would then keep itself alive.

There is a short moment after the last mourner calls FadeOut when the hologram may still exist although mSimDescId is already 0. A sim who arrives then falls into the first case of JoinHologram and mourns without a hologram, and a new request is refused by the test until the old sim is gone. I prefer that to bringing up a second copy next to a fading one. It assumes that FadeOut with false as its first argument does not wait for the fade, which is probably so but still has to be checked.

The count is a new private field on Urnstone, so it is probably saved together with the grave. A grave loaded from an older save should simply start at 0, which matches having no mourners, but loading such a save is worth a check. UrnstoneHuman derives from Urnstone and is not affected by a private field, and the names and signatures that other code uses stay as they are.

Tests should pin down the order of leaving. Two sims mourn one "Future" grave: exactly one hologram exists, it survives the first to leave, whether that sim finishes or is cancelled, and it disappears with the second. A further case has the hologram's creator leave first, since that is where the old local variable would have failed the second sim. The last cases keep the refusals: Mourn is not available while the dead sim is in the world with mSimDescId at 0, nor to the hologram itself.

@@ -3,7 +3,9 @@
  * animation whose script event asks the ghost's grave to turn it back into a sim. Sims can engrave
  * and read the epitaph kept in mEpitaph. Mourning a grave whose instance name contains "Future"
  * also spawns a temporary hologram of the dead sim, which HolographicGraveSimWait holds in place.
- * Mourn tracks that hologram through mSimDescId until it is removed at the end or in Cleanup.
+ * Several sims can mourn such a grave together and share one hologram. Mourn tracks it through
+ * mSimDescId and counts its mourners in mHologramMourners; the last one to leave removes it, at the
+ * end of the interaction or in Cleanup.
  * Graves move between the world and a sim's inventory, and a service sim can reap a grave's ghost
  * using the gun shared through BurialGroundSituation.RepoGun.
  */
@@ -197,8 +199,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sims currently mourning in front of this grave's hologram; the hologram stays
+		/// until it drops to zero.
+		/// </summary>
+		private int mHologramMourners;
+
 		private sealed class Mourn : Interaction<Sim, Urnstone>
 		{
+			/// <summary>
+			/// True while this interaction is counted in the grave's mHologramMourners.
+			/// </summary>
+			private bool mWatchesHologram;
+
 			public static readonly InteractionDefinition Singleton = new Definition();
 
 			/// <summary>
@@ -246,20 +259,22 @@
 				}
 
 				Sim future = null;
-				if (Target.DeadSimsDescription != null && isFuture) {
+				// Only the first mourner creates the hologram; later ones join the one that is
+				// already showing.
+				if (Target.DeadSimsDescription != null && isFuture && JoinHologram()) {
 
 					Target.StartFutureVFX();
 
 					// The dead sim's description joins the NPC household for the hologram's
-					// lifetime; it is removed after mourning, and again in Cleanup.
+					// lifetime; it is removed when the last mourner leaves.
 					CAS.Household.NpcHousehold.AddTemporary(Target.DeadSimsDescription);
 
 					// The hologram appears above the grave, raised by kHologramYPosition.
 					Vector3 p = new Vector3(Target.Position.x, Target.Position.y + (float)Urnstone.kHologramYPosition, Target.Position.z);
 
 					future = Target.DeadSimsDescription.Instantiate(p);
-					// mSimDescId records the hologram so Cleanup can find and destroy it if the
-					// interaction stops early.
+					// mSimDescId records the hologram so that other mourners can join it, and so
+					// that Cleanup can find and destroy it if the last mourner stops early.
 					Target.mSimDescId = future.SimDescription.SimDescriptionId;
 
 					uint ghostState = 26;
@@ -340,12 +355,17 @@
 				EndCommodityUpdates(true);
 				StandardExit();
 
-				// After exit the hologram fades, leaves the NPC household, and mSimDescId is
-				// cleared so Cleanup will not destroy it again; the grave returns to its normal
-				// geometry with a fade effect.
-				if (isFuture && Target.DeadSimsDescription != null) {
-
-					future.FadeOut(false, true);
+				// When the last mourner exits, the hologram fades, leaves the NPC household, and
+				// mSimDescId is cleared so Cleanup will not destroy it again; the grave returns to
+				// its normal geometry with a fade effect. Anyone who finishes earlier leaves the
+				// hologram to the others.
+				if (mWatchesHologram && Target.DeadSimsDescription != null && LeaveHologram()) {
+
+					// Another mourner may have created the hologram, so it is looked up here.
+					future = Target.DeadSimsDescription.CreatedSim;
+					if (future != null) {
+						future.FadeOut(false, true);
+					}
 
 					CAS.Household.NpcHousehold.Remove(Target.DeadSimsDescription);
 					Target.mSimDescId = 0;
@@ -359,11 +379,51 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Counts this sim among the hologram's mourners. Returns true when no hologram is
+			/// showing yet and the caller has to create it.
+			/// </summary>
+			private bool JoinHologram()
+			{
+				Sim deadSim = Target.DeadSimsDescription.CreatedSim;
+				// The dead sim is in the world but not as an active hologram, so this sim mourns
+				// without one.
+				if (deadSim != null && Target.mSimDescId == 0) {
+					return false;
+				}
+				mWatchesHologram = true;
+				if (deadSim != null) {
+					Target.mHologramMourners++;
+					return false;
+				}
+				Target.mHologramMourners = 1;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes this sim off the hologram's mourners, at most once per interaction. Returns
+			/// true when no mourner is left.
+			/// </summary>
+			private bool LeaveHologram()
+			{
+				if (mWatchesHologram) {
+					mWatchesHologram = false;
+					Target.mHologramMourners--;
+				}
+				return Target.mHologramMourners <= 0;
+			}
+
 			public override void Cleanup()
 			{
 				base.Cleanup();
+				// While other sims still mourn here, the hologram and its household entry are
+				// theirs to remove.
+				if (!LeaveHologram()) {
+					return;
+				}
+
 				// Cleanup runs on every end of the interaction, so the household removal repeats
-				// here even when mourning finished normally.
+				// here even when the last mourner finished normally.
 				if (Target.DeadSimsDescription != null) {
 					CAS.Household.NpcHousehold.Remove(Target.DeadSimsDescription);
 				}
@@ -388,10 +448,14 @@
 				protected override bool Test(Sim a, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
 					// A "Future" grave can't be mourned while its dead sim already exists in the
-					// world or while the grave stands in a room (nonzero RoomId).
+					// world or while the grave stands in a room (nonzero RoomId). A dead sim shown
+					// as the hologram (nonzero mSimDescId) doesn't count, so others can join, but
+					// the hologram can't mourn itself.
 					if (target.ObjectInstanceName.Contains("Future")) {
 						if(target.DeadSimsDescription != null) {
-							if (target.DeadSimsDescription.CreatedSim != null) {
+							bool isHologramUp = target.mSimDescId != 0;
+							bool isOwnGrave = a.SimDescription == target.DeadSimsDescription;
+							if (target.DeadSimsDescription.CreatedSim != null && (!isHologramUp || isOwnGrave)) {
 								return false;
 							}
 						}
